The card-table scenes are each put together by hand. Every betting game creates its own root, adds the betting buttons, then hands that root to the table builder together with a scene name that is then ignored. Afterwards it looks the controller up again to finish its wiring. Whether the extras land before or after the controller depends on each builder getting the order right. I want one way to describe a table scene: its name, seats, seat type, whether it bets, what goes in before the controller and what is wired afterwards. The scenes must come out exactly as they do today.

Today the shared table builder, `Table<T>`, takes a `name`, a seat count, an optional seat type and an optional `root`. When no root is given it creates one with that name. Otherwise `root = root ?? new GameObject(name)` keeps the caller's object and the name goes unused. It then adds the controller `T` and fills `ListPlayerUI` with `Seat1` to `SeatN`, each carrying the seat component or `IngamePlayerController`.

TienLen and SamLoc use the plain form. XiTo, BaCay, XocDia, Lieng, Poker and Phom all create the root themselves. They pass the same string twice, once to `new GameObject` and once to `Table`. Some of them then search the root again with `GetComponent` or `GetComponentsInChildren` to reach what `Table` just made.

The reason for the hand-made root is ordering. Several builders in this file add children before the component that looks for them; the splash scene, for instance, adds its slider and text before `SplashViewController`. The table controllers are treated the same way: betting buttons, pots, popups and templates go under the root first, then the controller, then the seats. Some wiring needs the controller, such as `SelectCardAction`, `DatCuaAction`, `BuyPotAction` and the `ListPotUI` and `ListBtnDatCuoc` fields. That wiring comes after `Table` returns. The result is three phases, and each scene method spells them out with its own locals.

The weakness is in that layout. The name argument is dead whenever a root is supplied, so a typo in one of the two strings would quietly pick the root's name and nothing would say so. The betting scenes also repeat `BettingButtons(root)` by hand. Nothing but convention keeps extras from being added after the controller, where its `Awake` would probably miss them. Lieng shows the problem most plainly: it is a whole method whose only content beyond the plain form is the betting buttons.

I want `Table<T>` to own the whole scene. It creates the root from `name`. If a new `betting` flag is set, it calls `BettingButtons`. Then it runs an optional `build` callback that receives the root, adds the controller and seats as now, runs an optional `wire` callback that receives the controller, and returns the root. The `root` parameter goes away. It is private to this class and every call that passed it is rewritten here. `Table<PlayTienLenController>("TienLen", 4)` and the SamLoc call keep compiling unchanged, because the new parameters all come after `seat` and have defaults.

One option the code suggests is to keep the current shape and only drop the duplicate name. For example, split the builder into one function that makes the root and another that seats a controller on it. That would shorten the calls but keep the three phases scattered across every method. Another option is a small builder class per table. That is more machinery than six scenes need. Two delegates, `System.Action<GameObject>` before and `System.Action<T>` after, state the order once and keep each scene's own details inside its method. `System.Action` comes from the standard library, so no new import is needed.

With the betting flag, Lieng no longer needs a method. Its registration becomes `() => Table<PlayLiengController>("Lieng", 6, betting: true)`, the same style as TienLen and SamLoc. That is a lambda whose value is discarded, just as theirs is.

BaCay keeps its method, but only for the `wire` step. After the seats exist, that step walks `BacayPlayControler` under the table and adds `PokerOnhandCardController` to each `OnHandCardView`. Poker moves `TypeCard` and `GeneralCard` into `build`. Its per-seat `TypeCard` image and hand controller go into `wire`. Phom moves the `CenterCard` template and the deck count into `build` and the meld rows into `wire`. In all three the lookup runs on the controller, through `table.GetComponentsInChildren`, instead of on a root local. The controller sits on the root, so it searches the same hierarchy.

XiTo and XocDia need values from `build` inside `wire`. XiTo needs the select dialog whose buttons get `SelectCardAction`. XocDia needs the pots, the bet buttons and the sell popup's `DialogManager`. I capture those in locals declared before the call and assign them in `build`. `Table` always runs `build` before `wire`, so they are set by the time `wire` reads them.

For the sell popup I keep the `DialogManager` returned by `AddComponent` instead of walking `CanvasManager.Dialog` again later. It is the same object, and its `btn1` is read in `wire`, at the same point as before. The `BauCua` branch, with its `BauCuaView`, animator, audio and `ListImgBC` sprites, moves into `build` unchanged. It still depends on the `name` parameter of `XocDia`, which the lambda closes over.

Here is one scene under both versions. Today Lieng creates "Lieng", adds `BtnXemBai`, `BtnTo`, `BtnAllIn`, `BtnUpBo` and `TotalBet`, then `Table<PlayLiengController>("Lieng", 6, null, root)` adds the controller and `Seat1` to `Seat6`. With the new code, `Table<PlayLiengController>("Lieng", 6, betting: true)` creates "Lieng", calls `BettingButtons` first and has no `build`. It then adds the controller and the same six seats, in the same sibling order.

XiTo today has the root "XiTo", the five betting children and `SelectCard` holding an inactive `SelectDialog` with `Card1` and `Card2`. Then come the controller, four seats, and a listener on each of the two card buttons. Under the new lines the flag produces the betting children, `build` produces `SelectCard`, and `wire` adds the same two listeners, now through the `table` argument instead of `root.GetComponent<PlayXiToViewController>()`.

Some edge cases need care. `GetComponentsInChildren` without `true` still skips inactive objects, as before. That matters for Phom's inactive `CenterCard`, which carries no seat component anyway. XiTo keeps `true` for the buttons under its inactive dialog. The names inside the lambdas do not clash: `seat` in the foreach loops is a local of the scene method, not the `seat` parameter of `Table`, and XocDia's `GameObject pot` and `int pot` stay in separate sibling lambdas, as they were separate scopes before. The root name now comes only from `name`, so each scene's root keeps its present name: "XiTo", "BaCay", "Lieng", "Poker", "Phom", and "XocDia" or "BauCua".

A test should pin the result rather than the route. Each table scene should load under its registered name. The root should have that name and its children in the present order, with the betting children first where the game bets and the `SeatN` objects last. `ListPlayerUI` should hold 4, 6, 8 or 9 entries. XiTo's card buttons and XocDia's bet buttons and `btn1` should each carry their listener. Lieng especially should still load, since its method is gone and only the registration remains.

The `Table` summary has to change to describe the new order, and the Lieng summary goes with its method. The BettingButtons, XiTo, Poker and Phom summaries describe what each scene contains, not how it is built, so they remain true.

@@ -26,7 +26,7 @@
 			Engine.RegisterScene("SamLoc", () => Table<SamLocController>("SamLoc", 4));
 			Engine.RegisterScene("Phom", Phom);
 			Engine.RegisterScene("Poker", Poker);
-			Engine.RegisterScene("Lieng", Lieng);
+			Engine.RegisterScene("Lieng", () => Table<PlayLiengController>("Lieng", 6, betting: true));
 			Engine.RegisterScene("XiTo", XiTo);
 			Engine.RegisterScene("BaCay", BaCay);
 			Engine.RegisterScene("XocDia", () => XocDia("XocDia"));
@@ -220,10 +220,14 @@
 		}
 	
 
-		/// <summary>A card table: its controller and its seats (ListPlayerUI), mine first.</summary>
-		static GameObject Table<T>(string name, int seats, System.Type seat = null, GameObject root = null) where T : Component
-		{
-			root = root ?? new GameObject(name);
+		/// <summary>A card table: the root named for the scene, the betting buttons and pot when the
+		/// game bets, what build adds before the controller, then the controller and its seats
+		/// (ListPlayerUI), mine first, and last what wire adds once the table has them.</summary>
+		static GameObject Table<T>(string name, int seats, System.Type seat = null, bool betting = false, System.Action<GameObject> build = null, System.Action<T> wire = null) where T : Component
+		{
+			var root = new GameObject(name);
+			if (betting) BettingButtons(root);
+			if (build != null) build(root);
 			var table = root.AddComponent<T>();
 			Set(table, "ListPlayerUI", Enumerable.Range(1, seats).Select(i =>
 			{
@@ -231,6 +235,7 @@
 				child.AddComponent(seat ?? typeof(IngamePlayerController));
 				return child;
 			}).ToArray());
+			if (wire != null) wire(table);
 			return root;
 		}
 
@@ -251,32 +256,35 @@
 		/// each a button that opens itself.</summary>
 		static void XiTo()
 		{
-			var root = new GameObject("XiTo");
-			BettingButtons(root);
-			GameObject select = Child(root, "SelectCard");
-			GameObject dialog = Child(select, "SelectDialog");
-			select.AddComponent<CanvasManager>().Dialog = dialog;
-			select.SetActive(false);
-			dialog.AddComponent<DialogManager>();
-			foreach (string name in new[] { "Card1", "Card2" })
-			{
-				GameObject card = Child(dialog, name);
-				card.AddComponent<Image>();
-				card.AddComponent<Button>();
-			}
-			dialog.AddComponent<XitoSelectCardController>();
-			Table<PlayXiToViewController>("XiTo", 4, null, root);
-			foreach (Button card in dialog.GetComponentsInChildren<Button>(true)) card.onClick.AddListener(root.GetComponent<PlayXiToViewController>().SelectCardAction);
+			GameObject dialog = null;
+			Table<PlayXiToViewController>("XiTo", 4, null, true, root =>
+			{
+				GameObject select = Child(root, "SelectCard");
+				dialog = Child(select, "SelectDialog");
+				select.AddComponent<CanvasManager>().Dialog = dialog;
+				select.SetActive(false);
+				dialog.AddComponent<DialogManager>();
+				foreach (string name in new[] { "Card1", "Card2" })
+				{
+					GameObject card = Child(dialog, name);
+					card.AddComponent<Image>();
+					card.AddComponent<Button>();
+				}
+				dialog.AddComponent<XitoSelectCardController>();
+			}, table =>
+			{
+				foreach (Button card in dialog.GetComponentsInChildren<Button>(true)) card.onClick.AddListener(table.SelectCardAction);
+			});
 		}
 
 		/// <summary>The Ba Cay table: betting buttons, eight seats with Poker hands.</summary>
 		static void BaCay()
 		{
-			var root = new GameObject("BaCay");
-			BettingButtons(root);
-			Table<BacayViewController>("BaCay", 8, typeof(BacayPlayControler), root);
-			foreach (BacayPlayControler seat in root.GetComponentsInChildren<BacayPlayControler>())
-				seat.OnHandCardView.AddComponent<PokerOnhandCardController>();
+			Table<BacayViewController>("BaCay", 8, typeof(BacayPlayControler), true, null, table =>
+			{
+				foreach (BacayPlayControler seat in table.GetComponentsInChildren<BacayPlayControler>())
+					seat.OnHandCardView.AddComponent<PokerOnhandCardController>();
+			});
 		}
 
 		/// <summary>The Xoc Dia table (Bau Cua plays on it too, with its three-dice view and the six
@@ -284,41 +292,45 @@
 		/// popup (btn1 buys), the history strip, the chip that flies, and nine seats.</summary>
 		static void XocDia(string name)
 		{
-			var root = new GameObject(name);
-			GameObject[] pots = Enumerable.Range(1, 6).Select(i =>
-			{
-				GameObject pot = Child(root, "Pot" + i);
-				pot.AddComponent<PotBetController>().PotId = i;
-				return pot;
-			}).ToArray();
-			GameObject[] buttons = Enumerable.Range(1, 6).Select(i => Child(root, "BtnDatCuoc" + i)).ToArray();
-			GameObject popup = Child(root, "PopupSellPot");
-			popup.AddComponent<CanvasManager>().Dialog = Child(popup, "SellDialog");
-			popup.GetComponent<CanvasManager>().Dialog.AddComponent<DialogManager>();
-			popup.SetActive(false);
-			Child(root, "HistoryList");
-			Child(root, "ItemHistoryXD").AddComponent<ItemHistoryXdController>();
-			GameObject chip = Child(root, "_ChipMove");
-			chip.AddComponent<Image>();
-			chip.AddComponent<ChipMoveController>();
-			if (name == "BauCua")
-			{
-				GameObject view = Child(root, "BauCuaView");
-				view.AddComponent<Animator>();
-				view.AddComponent<AudioSource>();
-				Set(view.AddComponent<BauCuaComponent>(), "ListImgBC",
-					new[] { "bau", "cua", "tom", "ca", "ga", "nai" }.Select(face => Resources.Load<Sprite>("BauCua/" + face)).ToArray());
-			}
-			Table<PlayXocDiaViewController>(name, 9, typeof(PlayerController), root);
-			var table = root.GetComponent<PlayXocDiaViewController>();
-			Set(table, "ListPotUI", pots);
-			Set(table, "ListBtnDatCuoc", buttons);
-			popup.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().btn1.onClick.AddListener(() => table.BuyPotAction(0));
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				int pot = i + 1;
-				buttons[i].AddComponent<Button>().onClick.AddListener(() => table.DatCuaAction(pot));
-			}
+			GameObject[] pots = null, buttons = null;
+			DialogManager sell = null;
+			Table<PlayXocDiaViewController>(name, 9, typeof(PlayerController), false, root =>
+			{
+				pots = Enumerable.Range(1, 6).Select(i =>
+				{
+					GameObject pot = Child(root, "Pot" + i);
+					pot.AddComponent<PotBetController>().PotId = i;
+					return pot;
+				}).ToArray();
+				buttons = Enumerable.Range(1, 6).Select(i => Child(root, "BtnDatCuoc" + i)).ToArray();
+				GameObject popup = Child(root, "PopupSellPot");
+				popup.AddComponent<CanvasManager>().Dialog = Child(popup, "SellDialog");
+				sell = popup.GetComponent<CanvasManager>().Dialog.AddComponent<DialogManager>();
+				popup.SetActive(false);
+				Child(root, "HistoryList");
+				Child(root, "ItemHistoryXD").AddComponent<ItemHistoryXdController>();
+				GameObject chip = Child(root, "_ChipMove");
+				chip.AddComponent<Image>();
+				chip.AddComponent<ChipMoveController>();
+				if (name == "BauCua")
+				{
+					GameObject view = Child(root, "BauCuaView");
+					view.AddComponent<Animator>();
+					view.AddComponent<AudioSource>();
+					Set(view.AddComponent<BauCuaComponent>(), "ListImgBC",
+						new[] { "bau", "cua", "tom", "ca", "ga", "nai" }.Select(face => Resources.Load<Sprite>("BauCua/" + face)).ToArray());
+				}
+			}, table =>
+			{
+				Set(table, "ListPotUI", pots);
+				Set(table, "ListBtnDatCuoc", buttons);
+				sell.btn1.onClick.AddListener(() => table.BuyPotAction(0));
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					int pot = i + 1;
+					buttons[i].AddComponent<Button>().onClick.AddListener(() => table.DatCuaAction(pot));
+				}
+			});
 		}
 
 		/// <summary>The money that flies from a winner: its digits, blank sprites by digit.</summary>
@@ -337,50 +349,47 @@
 			Set(root.AddComponent<TaiXiuController>(), "ListSpriteDice", Enumerable.Range(1, 6).Select(i => Resources.Load<Sprite>("TaiXiu/dice" + i)).ToArray());
 		}
 
-		/// <summary>The Lieng table: betting buttons and pot, six seats.</summary>
-		static void Lieng()
-		{
-			var root = new GameObject("Lieng");
-			BettingButtons(root);
-			Table<PlayLiengController>("Lieng", 6, null, root);
-		}
-
 		/// <summary>The Poker table: its action buttons with labels, the pot, the board and each
 		/// seat's hand as Poker hands, each with its hand's name (TypeCard) beside the cards.</summary>
 		static void Poker()
 		{
-			var root = new GameObject("Poker");
-			BettingButtons(root);
-			Child(root, "TypeCard").AddComponent<Image>();
-			Child(root, "GeneralCard").AddComponent<PokerOnhandCardController>();
-			Table<PokerViewController>("Poker", 6, typeof(PokerPlayerControler), root);
-			foreach (PokerPlayerControler seat in root.GetComponentsInChildren<PokerPlayerControler>())
-			{
-				Image type = Child(seat.gameObject, "TypeCard").AddComponent<Image>();
-				seat.OnHandCardView.AddComponent<PokerOnhandCardController>().TypeCard = type;
-			}
+			Table<PokerViewController>("Poker", 6, typeof(PokerPlayerControler), true, root =>
+			{
+				Child(root, "TypeCard").AddComponent<Image>();
+				Child(root, "GeneralCard").AddComponent<PokerOnhandCardController>();
+			}, table =>
+			{
+				foreach (PokerPlayerControler seat in table.GetComponentsInChildren<PokerPlayerControler>())
+				{
+					Image type = Child(seat.gameObject, "TypeCard").AddComponent<Image>();
+					seat.OnHandCardView.AddComponent<PokerOnhandCardController>().TypeCard = type;
+				}
+			});
 		}
 
 		/// <summary>The Phom table: its card template carries the draggable Phom card with its
 		/// borders hidden, the deck image its count, and each seat three rows for laid melds.</summary>
 		static void Phom()
 		{
-			var root = new GameObject("Phom");
-			GameObject card = Child(root, "CenterCard");
-			card.SetActive(false);
-			card.AddComponent<Image>();
-			foreach (string border in new[] { "BoderBlue", "BoderRed", "BoderYellow" }) Child(card, border).SetActive(false);
-			card.AddComponent<UnityEngine.EventSystems.EventTrigger>();
-			card.AddComponent<Outline>();
-			card.AddComponent<PhomCardController>();
-			Child(Child(root, "ImgBoBai"), "Count").AddComponent<Text>();
-			Table<PlayPhomController>("Phom", 4, typeof(PhomPlayerController), root);
-			foreach (PhomPlayerController seat in root.GetComponentsInChildren<PhomPlayerController>())
-			{
-				var melds = seat.PhomHaBaiCardView.AddComponent<EndPhomCardController>();
-				for (int i = 0; i < 3; i++)
-					melds.ListPhom.Add(Child(seat.PhomHaBaiCardView, "Phom" + (i + 1)).AddComponent<PhomPlayCardController>().gameObject);
-			}
+			Table<PlayPhomController>("Phom", 4, typeof(PhomPlayerController), false, root =>
+			{
+				GameObject card = Child(root, "CenterCard");
+				card.SetActive(false);
+				card.AddComponent<Image>();
+				foreach (string border in new[] { "BoderBlue", "BoderRed", "BoderYellow" }) Child(card, border).SetActive(false);
+				card.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+				card.AddComponent<Outline>();
+				card.AddComponent<PhomCardController>();
+				Child(Child(root, "ImgBoBai"), "Count").AddComponent<Text>();
+			}, table =>
+			{
+				foreach (PhomPlayerController seat in table.GetComponentsInChildren<PhomPlayerController>())
+				{
+					var melds = seat.PhomHaBaiCardView.AddComponent<EndPhomCardController>();
+					for (int i = 0; i < 3; i++)
+						melds.ListPhom.Add(Child(seat.PhomHaBaiCardView, "Phom" + (i + 1)).AddComponent<PhomPlayCardController>().gameObject);
+				}
+			});
 		}
 	}
 }
